The first refresh of the forced guide panel can be lost. If guide code opens the panel and positions it straight away, before the panel's Start has run, RefreshMaskPanel and RefreshMaskPanelV2 return silently. The hole, hit area and arrow then stay wherever they were until someone refreshes again, so the player may be locked behind a tutorial that points at the wrong spot.

A refresh made that early should take effect as soon as the panel is ready. If several arrive, the latest should win. If the panel starts closing first, the early refresh should be dropped. Refreshes on a ready panel must behave as they do now.

Both public refresh methods open with the same guard: if _isInitialized is false, they return. That flag becomes true only at the end of Start, once _uiCamera and _root have been looked up. Any call before that point vanishes with no trace: there is no return value, no warning and no later attempt. The comment in Start even describes this as the intended outcome, but for a panel whose whole job is to direct the player to one place, it is a poor one.

The timing makes this easy to hit. Unity runs Awake as soon as an object becomes active, but leaves Start until shortly before that object's first Update. A guide step that activates the panel and positions it in the same piece of code therefore gets in ahead of Start. The guide actions do pass a target's position or a screen position straight into these methods. Whether each of them repeats the call on later frames still has to be checked, but the panel should not depend on it.

Take RefreshMaskPanel with a rootPosition of (0.5, 0.2, 0), a hollowOffset of (20, 10) and a hollowSize of 100, called before Start. Today it returns at the guard, so holeRoot.position keeps its old value and the hollowSize check is never reached. After the change the same call is kept, and when Start finishes its lookups it runs in full: holeRoot.position becomes (0.5, 0.2, 0), and since 100 is greater than 0 the hole is refreshed as well. RefreshMaskPanelV2 with a screen position of (640, 360, 0) goes the same way: it is ignored today, and will be converted through _uiCamera once that camera is known.

The obvious alternative is to do the lookups on demand, from whichever refresh comes first. I decide against it because _root comes from a search through the parents. If a caller refreshes a freshly created panel before it is attached under the UI hierarchy, that search finds nothing, and the panel would be marked ready with a missing root for good. Start is the moment the class already trusts for these lookups, so I leave them there and move the early call to Start instead.

The pending call is stored as a System.Action in _pendingRefresh. Start sets _isInitialized first, then takes the stored action into a local, clears the field and invokes it. The order matters: if the flag were still false, the replayed method would hit its own guard and simply store itself again. Replaying through the public methods also means the early path and the normal path share exactly the same positioning code, so they cannot drift apart.

The capturing lambda sits in its own helper, KeepRefresh, and not inside the two refresh methods. A lambda that captures a method's parameters makes the compiler allocate an object to hold them on entry to that method, whether or not the lambda is ever reached. Refreshes may well run every frame to follow a moving target, so writing the lambda inline would create garbage on each ordinary call. With the helper, a ready panel pays only for the same flag check as before.

Only the latest early call is kept. A list would replay intermediate positions nobody gets to see, and it would grow without limit if something refreshed an inactive panel every frame. There is one subtle consequence: a refresh with a hollowSize of 0 skips the hole part, so if it follows an early one with a size of 100, the first hole is not applied. I accept that, because the last call is the best statement of what the caller wants.

Closing needs care too. If the panel starts closing before Start has run, the stored call belongs to a guide step that is already over, and replaying it at the next opening would show a stale hole. OnPanelStartClose therefore clears _pendingRefresh after it sends its release. On a panel that is already initialized the field is null anyway, so this has no effect there.

The position is captured by value at the time of the call. If the target moves between that call and Start, the replay uses the older spot, exactly as a normal call would have done at that instant. For the screen variant, the conversion to world space happens during the replay, with the camera Start has just found. Signatures and optional arguments stay as they are, so existing callers compile unchanged. The class summary and the comment in Start both describe early calls as doing nothing, so they need new wording.

A test should refresh a newly activated panel before Start, let a frame pass, and check that the hole root sits at the requested position, once for each of the two methods. It should also make two early calls with different positions and expect the second, and start closing before Start and expect the hole root to stay put. A last case should refresh after Start and confirm that the effect is immediate.

@@ -2,7 +2,8 @@
  * Drives a forced tutorial overlay made of a mask with a see-through hole, a clickable hit area
  * inside the hole, and an optional arrow with text. Guide code places these through
  * RefreshMaskPanel, which takes a world position, or RefreshMaskPanelV2, which takes a screen
- * position. Both do nothing until Start has found the UI camera and UIRoot. Clicks and presses on
+ * position. Until Start has found the UI camera and UIRoot, only the latest of these calls is kept;
+ * Start then applies it, unless the panel starts closing first. Clicks and presses on
  * the hit area are passed on through OnHitAreaClickEvent and OnHitAreaPressEvent, and a release is
  * sent when the panel starts closing. During a running battle for an already guided task, a skip
  * button asks twice before raising the SkipGuide level event.
@@ -38,6 +39,12 @@
 
     //面板是否已经初始化
     private bool _isInitialized = false;
+
+    /// <summary>
+    /// Latest refresh requested before Start has run. Start applies it once; it is null when
+    /// nothing is waiting.
+    /// </summary>
+    private System.Action _pendingRefresh;
 
     /// <summary>
     /// Camera that renders this panel's layer, used to convert between world and screen space.
@@ -146,6 +153,10 @@
         // Sends a release to press listeners, so a press that started before closing does not stay
         // active.
         OnHitAreaRelease();
+
+        // A refresh still waiting for Start belongs to the guide that is closing now, so it must
+        // not show up at the next opening.
+        _pendingRefresh = null;
     }
 
 	private void Start()
@@ -153,10 +164,36 @@
         _uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
         _root = NGUITools.FindInParents<UIRoot>(gameObject);
 
-        // Refresh calls made before this point return at once, because the camera and root are
-        // still unset.
+        // Refresh calls made before this point are only kept, because the camera and root are
+        // still unset. The flag is set first, so that the replayed call is carried out.
         _isInitialized = true;
+
+        if (_pendingRefresh != null)
+        {
+            System.Action refresh = _pendingRefresh;
+            _pendingRefresh = null;
+            refresh();
+        }
 	}
+
+    //保存初始化之前的刷新请求，只保留最后一次
+    private void KeepRefresh(bool isScreenPosition, Vector3 position, Vector2 hollowOffset, float hollowSize,
+                             ArrowDirection arrowDir, Vector2 arrowPosition, int arrowContextId, bool isShowMask, bool isEnableMask)
+    {
+        // The lambda lives here and not in the refresh methods, so that ordinary refreshes do not
+        // allocate an object for the captured parameters.
+        _pendingRefresh = () =>
+        {
+            if (isScreenPosition)
+            {
+                RefreshMaskPanelV2(position, hollowOffset, hollowSize, arrowDir, arrowPosition, arrowContextId, isShowMask, isEnableMask);
+            }
+            else
+            {
+                RefreshMaskPanel(position, hollowOffset, hollowSize, arrowDir, arrowPosition, arrowContextId, isShowMask, isEnableMask);
+            }
+        };
+    }
 
     //透明可点击区域被点击
     public void OnHitAreaClick()
@@ -207,7 +244,10 @@
                                 ArrowDirection arrowDir, Vector2 arrowPosition, int arrowContextId, bool isShowMask, bool isEnableMask = true)
     {
         if (!_isInitialized)
+        {
+            KeepRefresh(false, rootPosition, hollowOffset, hollowSize, arrowDir, arrowPosition, arrowContextId, isShowMask, isEnableMask);
             return;
+        }
 
         //定位孔洞根物体
         holeRoot.position = rootPosition;
@@ -242,7 +282,10 @@
                                 ArrowDirection arrowDir, Vector2 arrowPosition, int arrowContextId, bool isShowMask, bool isEnableMask = true)
     {
         if (!_isInitialized)
+        {
+            KeepRefresh(true, rootScreenPosition, hollowOffset, hollowSize, arrowDir, arrowPosition, arrowContextId, isShowMask, isEnableMask);
             return;
+        }
 
         //定位孔洞根物体
         Vector3 rootPosition = _uiCamera.ScreenToWorldPoint(rootScreenPosition);
